Puzzle setup and hints do repeated work that grows with the number of fragments. A hint asks each visible panel item for the same component again for every listed fragment it is compared with. Spawning looks up the same canvas for every fragment and searches the shuffle list for an entry whose place is already known. Drops also repeat lookups. All of this lands in single frames, where large puzzles can stutter. Make these paths do only the work they need. Hint choice, drop results, spawn order for a given random state and events must stay the same.

The costs I care about sit in three moments: the frame in which the puzzle spawns its fragments, the search for a hint target, and the end of a drag. None of them runs every frame, but each does all its work in one go, so waste there shows up as a spike and not as a slightly higher average. The aim is to remove the repeated work without changing what the player sees.

The hint search is the worst offender. For each visible item it calls FirstOrDefault on _fragments with a lambda that compares f with item.GetComponent<PuzzleItem>(). The component lookup is inside the lambda, so it runs again for every list entry tested, although the item does not change during that search. The lambda also captures item, so each visible item costs a closure and a delegate.

Take twelve listed fragments and three visible items that sit eighth, eleventh and fifth in the list, where the first two are decoys with no pivot. Today the search makes eight, eleven and five component lookups, twenty-four in all, before it reaches the item it can use. If the component is read once per visible item and then searched for in the list, that is three lookups. The list comparisons remain, but they are managed comparisons and not component queries.

A hash set of the listed fragments would make membership constant time, but I do not want it here. The loop stops at the first usable item, so it often inspects only one or two, and filling a set for every hint would cost a pass over the whole list plus an allocation. A set kept permanently alongside _fragments would have to follow every change to a protected list, which a subclass may also touch. List.Contains on a component already in hand is enough.

Equality needs some care, because the lambda uses Unity's == while List.Contains goes through Equals. For a live component the two agree. The odd case is a visible object with no PuzzleItem: the present comparison could match a destroyed list entry against null, and the null check that follows would then skip it anyway. Checking the component for null before consulting the list gives the same skip directly. A destroyed visible object is still skipped first, before any component is requested from it.

Once it has a listed item, the hint code takes the image from GetFragmentImage, goes to its gameObject, and asks that object for its Image again in order to read the sprite. The image is already there, so I read the sprite from it and keep the game object only for the hint that gets initialised. That removes one more lookup per inspected item.

Both the hint and the drop look for the first pivot whose GetRightSprite equals a sprite, each with its own capturing lambda. I put that search in one small private method with an indexed loop. It returns the first match in _pivots order or null, exactly as FirstOrDefault does, and allocates nothing. It keeps the == comparison on sprites, so an absent sprite is treated as it is today.

A dictionary from sprite to pivot looks tempting, but it brings trouble out of proportion to the gain. Two pivots could expect the same sprite, in which case the second must become the target once the first is filled, and a null key would throw. It would also have to be kept in step with _pivots as pivots are filled. One pass over the open pivots per drop is cheap, so the list stays the only source of truth.

Spawning has two separate wastes. The shuffle draws a random position, reads the index stored there, and then calls Remove with that value, which searches from the front for a position the code had a moment earlier. Across the whole loop that adds a quadratic amount of searching. Keeping the position and calling RemoveAt drops the search, while the shift of the later entries stays.

With three right sprites and two decoys the list starts as 0, 1, 2, 3, 4. If the first draw is position 1, it yields index 1 and leaves 0, 2, 3, 4; a second draw of position 3 yields index 4, the second decoy, and leaves 0, 2, 3. Today Remove checks two entries and then four to find those values. RemoveAt checks none, and the list after each step is identical. Moving the last entry into the gap would avoid the shift too, but it would change which index a later draw yields, so I leave that out: the sequence for a given random state should not move.

I also read the two counts once before the loop and give the list its full capacity. Testing currentIndex against the right-fragment count with >= is the same test as comparing with the count minus one using >, so decoys are still taken from the same offsets.

The second waste is in SpawnFragment, which calls GetComponent<Canvas>() on the manager for every item, though the manager is the same object throughout. Five fragments mean five lookups of one canvas. I take it once just before the shuffle and hold it in a private field that SpawnFragment hands to each drag component. I do not reuse _canvas, because that reference may be set to something other than this object's own canvas. The scale and name go through the item object already at hand. Passing the canvas as a parameter would be tidier, but ColumnPuzzleManager overrides SpawnFragment(Sprite, int), so that signature has to stay. Its override probably sets up its own items; at worst the stored canvas goes unused there.

When a fragment settles, StayFragment asks the target for its IPivot twice, once for RemoveFragment and once for Activate. One lookup before both serves them, and the order stays as it is: the delivery is counted first and the pivot activated afterwards. With the three FirstOrDefault calls gone, the LINQ import should have no remaining use, so it goes as well; a build will confirm that.

A test should pin behaviour more than speed. With a fixed random seed, the names and sprites of the spawned items should come out in the same order as before, and each drag component should receive the manager's own canvas. With decoys first in the panel, the hint should still link the first listed item that has an open pivot, and two pivots sharing a sprite should be filled in list order. If a measurement is wanted, counting component lookups during a hint is steadier than timing it.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using SolroLix.Extensions;
@@ -69,6 +68,12 @@
 
         protected GameObject _hint;
 
+        /// <summary>
+        /// This object's own Canvas, looked up once per spawn run and handed to every fragment's
+        /// drag component. It is kept apart from _canvas, which may point at another object.
+        /// </summary>
+        private Canvas _fragmentCanvas;
+
         private HelperSpeechSO _speechForNotRightPlace;
         private HelperSpeechSO _speechForWrongFragments;
 
@@ -184,7 +189,7 @@
             
             Sprite targetSprite = fragment.GetComponent<Image>().sprite;
 
-            IPivot currentPivot = _pivots.FirstOrDefault(p => p.GetRightSprite() == targetSprite);
+            IPivot currentPivot = FindOpenPivot(targetSprite);
 
             if (currentPivot !=  null)
             {
@@ -206,6 +211,26 @@
             }
 
             RevertFragment(fragment);
+        }
+
+        /// <summary>
+        /// Returns the first open pivot, in the order of _pivots, whose right sprite equals the
+        /// given one, or null when no open pivot expects it. A plain loop, so that drops and hint
+        /// searches allocate no closures.
+        /// </summary>
+        private IPivot FindOpenPivot(Sprite sprite)
+        {
+            for (int i = 0; i < _pivots.Count; i++)
+            {
+                IPivot pivot = _pivots[i];
+
+                if (pivot.GetRightSprite() == sprite)
+                {
+                    return pivot;
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -225,9 +250,11 @@
                 dragDrop.enabled = false;
             }
 
-            RemoveFragment(finishParent.GetComponent<IPivot>());
-            
-            finishParent.GetComponent<IPivot>().Activate();
+            IPivot settledPivot = finishParent.GetComponent<IPivot>();
+
+            RemoveFragment(settledPivot);
+            
+            settledPivot.Activate();
             
             GameObject startParent = puzzleDragDrop.GetStartParent();
             
@@ -318,17 +345,23 @@
 
             foreach (GameObject item in _scrollViewSystem.GetActiveItems())
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // The component is read once per visible item, before the list is searched for it.
                 // A visible item no longer in the fragment list (delivered and destroyed) is
                 // skipped.
-                PuzzleItem listedItem = item == null ? null : _fragments.FirstOrDefault(f => f == item.GetComponent<PuzzleItem>());
-                if (listedItem == null)
+                PuzzleItem listedItem = item.GetComponent<PuzzleItem>();
+                if (listedItem == null || !_fragments.Contains(listedItem))
                 {
                     continue;
                 }
 
-                GameObject fragmentPicture = listedItem.GetFragmentImage().gameObject;
-                Sprite fragmentSprite = fragmentPicture.GetComponent<Image>().sprite;
-                IPivot rightPivot = _pivots.FirstOrDefault(p => p.GetRightSprite() == fragmentSprite);
+                Image fragmentImage = listedItem.GetFragmentImage();
+                GameObject fragmentPicture = fragmentImage.gameObject;
+                IPivot rightPivot = FindOpenPivot(fragmentImage.sprite);
 
                 if (rightPivot == null)
                 {
@@ -380,22 +413,30 @@
                 _spriteFragments.Add(sprite);
             }
             
-            List<int> itemsAvailable = new List<int>();
-
-            for (int i = 0; i < _spriteFragments.Count + _wrongFragments.Count; i++)
+            _fragmentCanvas = GetComponent<Canvas>();
+
+            int rightCount = _spriteFragments.Count;
+            int totalCount = rightCount + _wrongFragments.Count;
+
+            List<int> itemsAvailable = new List<int>(totalCount);
+
+            for (int i = 0; i < totalCount; i++)
             {
                 itemsAvailable.Add(i);
             }
 
             while (itemsAvailable.Count > 0)
             {
-                int currentIndex = itemsAvailable[Random.Range(0, itemsAvailable.Count)];
-                
-                itemsAvailable.Remove(currentIndex);
-                
-                if (currentIndex > _spriteFragments.Count - 1)
-                {
-                    SpawnFragment(_wrongFragments[currentIndex - _spriteFragments.Count], currentIndex);
+                // The drawn position is also the one to remove, so the list is never searched. The
+                // remaining indices keep their order, which keeps the sequence of draws unchanged.
+                int position = Random.Range(0, itemsAvailable.Count);
+                int currentIndex = itemsAvailable[position];
+                
+                itemsAvailable.RemoveAt(position);
+                
+                if (currentIndex >= rightCount)
+                {
+                    SpawnFragment(_wrongFragments[currentIndex - rightCount], currentIndex);
                 }
                 else
                 {
@@ -440,10 +481,11 @@
             fragment.sprite = sprite;
             fragment.preserveAspect = true;
             
-            item.gameObject.GetComponentInChildren<PuzzleDragDrop>().SetCanvas(GetComponent<Canvas>());
-
-            item.gameObject.transform.localScale = Vector3.one * _itemScale;
-            item.gameObject.name = index.ToString();
+            // Spawner has already looked the canvas up for the whole run.
+            itemGameObject.GetComponentInChildren<PuzzleDragDrop>().SetCanvas(_fragmentCanvas);
+
+            itemGameObject.transform.localScale = Vector3.one * _itemScale;
+            itemGameObject.name = index.ToString();
 
             _fragments.Add(item);
         }
